In the MFI calculator, CalculateIncremental writes out its per-bar work twice, once for resuming from cached results and once for a full calculation. The rule that leaves the first Period bars without a value therefore lives in two places, and a later fix to one could make resumed and full results disagree. The method also runs a stopwatch whose reading nothing uses. Please simplify this so the per-bar rule is stated once and the unused timing is gone. Values, their order, and the conditions for resuming must stay exactly as they are.

CalculateIncremental picks between two branches. When there is a previous state, its cached Period equals the current one and CanCalculateIncrementally agrees, it copies the cached "MFI" list and walks from previousState.CandleCount to the end of ohlcData. Otherwise it creates an empty list and walks from 0. The bodies of the two loops are the same: a bar whose index is below period gets a null value, and any other bar gets the result of CalculateMFI for that index.

So the branches really differ in only two things: what the list holds before the loop and which index the loop begins at. Everything after that is duplicated. The danger is quiet drift. If someone changes the warm-up rule in the full branch and misses the resumed one, a chart that has been extended bar by bar shows different values from the same chart calculated afresh, and nothing in the code would flag it. The comment explaining why the first Period bars are null already sits in only one of the two copies, which shows how easily they part.

My plan is to treat a full calculation as a resume from nothing. The result starts as an empty list and startIndex starts at 0. If the existing condition holds, the cached values are appended to the list and startIndex becomes previousState.CandleCount. One loop then serves both cases. The condition itself I leave alone, because it decides when cached values can be trusted and that decision is not in question here.

I considered moving the shared loop into a private helper that both branches call. That would also remove the duplication, but it keeps an else branch whose only job is to pass an empty list and a zero, and it adds a method that has to take the list, the data, the start index and the period. Setting two locals and falling through is shorter and reads in order. I also considered assigning the cached list directly instead of copying it, but then new bars would be appended to the list held by the previous state. The present code copies, so I keep a copy by using AddRange on a fresh list.

Inside the loop, the early continue and the second Add can collapse into a single value that is null during warm-up and computed otherwise. The local has to be declared as double? rather than var, since a conditional with null on one side and a double on the other needs a target type. The file-scoped namespace style already implies a language version that allows this. CalculateMFI is still called only when the index is at least period.

The stopwatch goes at the same time. It is started at the top and stopped at the end of each branch, and its elapsed time goes nowhere from there. Keeping it would mean carrying a Stop call into the merged flow for no benefit. Once it is gone, the System.Diagnostics import has no purpose either, so that goes too.

Take a period of 3 and five bars with no previous state. Today the else branch yields null at indexes 0, 1 and 2 and computed values at 3 and 4; the single loop, beginning at 0, yields the same five entries. Now take an accepted state with CandleCount 5 and a six-bar list. Today the five cached entries are copied and only index 5 is computed, and the new flow does the same. If the accepted state covers just two bars and the data has four, index 2 is still null and index 3 is the first computed value, before and after.

When the accepted state already covers every bar, the loop does not run and the result is a copy of the cached entries, as now. With an empty ohlcData and no state, the result is an empty list. A test should pin down that a series built in two steps equals one calculated in a single pass, with the split placed both inside the warm-up bars and after them, and that the list cached in the earlier state has not grown. A case with a changed Period, which must give the full result, is also worth having.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using GARVARIA.Domain.Models;
 using GARVARIA.Domain.Models.Indicators;
@@ -29,58 +28,30 @@
         IndicatorCalculationState? previousState,
         out IndicatorCalculationState newState)
     {
-        var stopwatch = Stopwatch.StartNew();
-
         // Only "Period" is read; the AppliedVolume input is not consulted and the candle's Volume
         // is always used.
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
 
-        List<(DateTime Time, double? Value)> result;
+        // A full calculation starts from an empty series at the first bar
+        var result = new List<(DateTime Time, double? Value)>();
+        var startIndex = 0;
 
         if (previousState != null
             && previousState.StateData.TryGetValue("Period", out var cachedPeriod)
             && IndicatorStateValue.ToInt32(cachedPeriod) == period
             && CanCalculateIncrementally(ohlcData, previousState))
         {
-            // Incremental calculation
-            result = new List<(DateTime Time, double? Value)>(previousState!.CachedResults["MFI"]);
-            
-            var startIndex = previousState.CandleCount;
-            
-            for (int i = startIndex; i < ohlcData.Count; i++)
-            {
-                // The first Period bars are null. Bar index period is the first with a full
-                // window, because each flow needs the bar before it.
-                if (i < period)
-                {
-                    result.Add((ohlcData[i].Time, null));
-                    continue;
-                }
+            // Incremental calculation: copy the cached values and continue after them
+            result.AddRange(previousState.CachedResults["MFI"]);
+            startIndex = previousState.CandleCount;
+        }
 
-                var mfi = CalculateMFI(ohlcData, i, period);
-                result.Add((ohlcData[i].Time, mfi));
-            }
-
-            stopwatch.Stop();
-        }
-        else
+        for (int i = startIndex; i < ohlcData.Count; i++)
         {
-            // Full calculation
-            result = new List<(DateTime Time, double? Value)>();
-            
-            for (int i = 0; i < ohlcData.Count; i++)
-            {
-                if (i < period)
-                {
-                    result.Add((ohlcData[i].Time, null));
-                    continue;
-                }
-
-                var mfi = CalculateMFI(ohlcData, i, period);
-                result.Add((ohlcData[i].Time, mfi));
-            }
-
-            stopwatch.Stop();
+            // The first Period bars are null. Bar index period is the first with a full
+            // window, because each flow needs the bar before it.
+            double? mfi = i < period ? null : CalculateMFI(ohlcData, i, period);
+            result.Add((ohlcData[i].Time, mfi));
         }
 
         newState = new IndicatorCalculationState
